NotLoginBack has an overload that takes a key, but it ignores that key and always checks the default login entry. A page that tracks its login under a different session entry therefore cannot use the helper. The overload should check the session entry named by the key, with an empty key meaning the usual entry. Pages should also be able to ask whether a named entry is logged in.

There are two NotLoginBack overloads, and they are copies of each other. The parameterless one checks HttpContext.Current.Session[Admin]. The one taking a string key also checks Session[Admin] and never reads key. If it is missing, each one writes the confirm-and-redirect script to /Default.aspx and ends the response. IsLogin() has no overload and also checks only Admin. The key parameter looks like it was meant to choose which session entry marks a login, but today it does nothing. Any page that keeps its login under another entry has to hand-code the same script.

I want one real check and one copy of the redirect script. IsLogin gains a string key overload that reads Session[key], falling back to Admin when key is null or empty. IsLogin() calls it with Admin. NotLoginBack(string key) uses IsLogin(key) for its test and keeps the existing script and Response.End, along with the comments that explain them. The parameterless NotLoginBack becomes NotLoginBack(Admin). This removes the duplicated script instead of adding a third copy. I considered leaving NotLoginBack() untouched and changing only the key overload. That would keep two copies of identical script text that could drift apart, so delegating is better.

Behaviour for existing callers stays the same. Pages that call NotLoginBack() still check Session[Admin] and get the same script, because Admin is passed straight through. IsLogin() still returns false exactly when Session[Admin] is null. The login page stores the user id under Session[SOLLAZO_User_BLL.Admin], and the user pages call the parameterless NotLoginBack, so neither path changes. The only visible difference is for code that calls NotLoginBack with a non-empty key. That code is now checked against the entry it names, which is the point of the task. The empty-key fallback means NotLoginBack("") behaves like NotLoginBack(). If Admin itself were set to an empty string, the fallback still ends up on Admin, which is what the code does today. GetLoginKey still reads only Admin, and its advice to call IsLogin first still holds for the default entry.

For example, take a session where Session["user"] holds a GUID string and Session["staff"] is null. Today NotLoginBack("staff") sees the "user" entry present and returns without writing anything. With the new lines it finds Session["staff"] null, writes the redirect script to /Default.aspx and ends the response. NotLoginBack("user") returns silently both before and after. IsLogin("staff") gives false and IsLogin() gives true.

A test should pin down four things. IsLogin(null) and IsLogin("") agree with IsLogin(). IsLogin("other") ignores the Admin entry. NotLoginBack with a named empty entry writes the script while NotLoginBack() stays silent. Clearing the session through Exit still leaves the Admin entry empty, as the public session test already expects.

@@ -396,9 +396,18 @@
         /// </summary>
         public static void NotLoginBack()
         {
+            NotLoginBack(Admin);
+        }
+
+        /// <summary>
+        /// 没有登陆返回到登陆界面
+        /// Checks the Session entry named by key; a null or empty key means Admin.
+        /// </summary>
+        public static void NotLoginBack(string key)
+        {
             // Acts only when the session entry is missing. Otherwise it returns without writing
             // anything.
-            if (HttpContext.Current.Session[Admin] == null)
+            if (!IsLogin(key))
             {
 
                 string LoginPage = StaticOper.ResolveUrl("/Default.aspx");
@@ -412,22 +421,6 @@
             }
         }
 
-        /// <summary>
-        /// 没有登陆返回到登陆界面
-        /// </summary>
-        public static void NotLoginBack(string key)
-        {
-            if (HttpContext.Current.Session[Admin] == null)
-            {
-
-                string LoginPage = StaticOper.ResolveUrl("/Default.aspx");
-                string message = "登陆超时，请重新登陆！";
-                string script = "<Script Language='JavaScript'>if ( window.confirm('" + message + "！')) { top.location.href='" + LoginPage + "' }else{ top.location.href='" + LoginPage + "' } </script>";
-                HttpContext.Current.Response.Write(script);
-                HttpContext.Current.Response.End();
-            }
-        }
-
 
         /// <summary>
         /// 获取Guid
@@ -447,7 +440,20 @@
         ///<returns></returns>
         public static bool IsLogin()
         {
-            return (HttpContext.Current.Session[Admin] == null) ? false : true;
+            return IsLogin(Admin);
+        }
+
+        ///<summary>
+        ///指定Session项是否已登陆，key为空时使用Admin
+        ///</summary>
+        ///<returns></returns>
+        public static bool IsLogin(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                key = Admin;
+            }
+            return (HttpContext.Current.Session[key] == null) ? false : true;
         }
 
 
